When the switch clip interrupts the background music, the loop is cut off mid-note, and afterwards it comes back abruptly at full volume. Designers should be able to set, per scene object in the inspector, how many seconds the loop takes to fade out before the clip and to fade back in after it. Left unset, there is no fade and the timing stays as it is. Volume setting changes, stopping the music or starting another track during a fade must be respected. The switch clip itself should also always play at the game's music volume, which is looked up today but never applied.

PlaySwitchMusic fetches the source, puts switchBgm on it and calls Play in the same frame. Whatever loop is sounding stops at that instant. Once the clip is done, PlayBgm leads into PlayMusic, which sets the full volume and starts the loop. Both joins are hard cuts, and the component offers no setting that softens them. The serialized fields are the tracks and the switch clip, so a duration in seconds next to them is the natural place for a designer to control this.

There is a smaller gap in the same method. It reads musicVolume from GameImpl into the volume field but never passes it to the source, whereas PlayMusic does. Suppose the setting casts to 0 and the source still has a volume of 1 because nothing here has updated it yet: the switch clip sounds at 1. I have to set the source volume before the clip anyway, because a fade-out leaves it at 0. Using the looked-up volume there closes the gap, and in this example the clip is then silent, as the player chose.

The main design question is where the fade lives. Writing ramp values straight into source.volume would clash with CheckMusicStatus, which assigns volume to the live source whenever it runs; a settings change halfway through a fade would jump the music back to full. So I keep a separate fadeLevel between 0 and 1 and always set the source to volume times that level. CheckMusicStatus then scales by the same level, and a new setting takes effect mid-fade without disturbing the ramp.

A second AudioSource and a true crossfade would be another route, but this class is built around the one source on its object, and the scenes would then have to be set up again. Fading out, playing the clip and fading in works with what is there. The fade runs on unscaled time, because the existing wait on isPlaying does not depend on the time scale either, and a paused or slowed game should not freeze the music at half level.

The default must not change timing. With switchFadeTime at 0 the fade iterator finishes on its first MoveNext without yielding, so the clip still starts in the frame in which the coroutine is started. I step the fade by hand inside PlaySwitchMusic rather than starting a nested coroutine, which keeps that guarantee and leaves the whole sequence with whoever started it. FishGameController starts it with StartCoroutine and does not wait on it at that point, so a longer sequence should not hold up play there.

As an example, take switchFadeTime at 1, volume at 1 and frames of 0.25 seconds. Under the present lines the clip replaces the loop at once, and the loop later returns at volume 1. With the fade, the source goes through 0.75, 0.5, 0.25 and 0 on the four following frames, and then the clip plays at 1. When the clip ends, the loop starts at 0 and climbs through 0.25, 0.5 and 0.75 to 1. With switchFadeTime at 0, the same call plays the clip immediately and the loop resumes at 1 in the frame where the clip is found finished.

The fade opens a new window in which other calls can arrive, and that is where most of the care goes. If StopBgm runs during the fade-out, the sequence must not go on to play the switch clip. If PlayMusic starts a different clip, the old ramp must not drag it down to silence. And if a second switch is requested while the first is still fading in, two ramps would pull in opposite directions. A counter, fadeRun, settles all three: each new fade, each newly started clip and each stop moves it on, and a fade that sees a different number ends without touching the volume.

After the fade-out, PlaySwitchMusic compares its own number with the counter and gives up if something else has taken over. I prefer this to comparing source.clip, because two overlapping switches can share the same clip and would look identical. When nothing is sounding there is nothing to fade out, so I skip that step and avoid a pointless silence before the clip.

PlayMusic needs a starting level, since beginning at full volume and only then dropping to 0 risks an audible blip. An optional parameter with a default of 1 lets ordinary playback stay as it is, while the end of the switch passes 0. PlaySwitchMusic therefore no longer goes through PlayBgm at its end, so the comment in SetBgm that points to that call has to be reworded. The chosen track is still read from musicId at that moment, so a track set during the switch is the one that comes back.

One behaviour I leave alone. If StopBgm is called while the switch clip itself is sounding, the wait ends and the loop at index 0 begins, because the method resumes bgm[musicId] whatever ended the clip. That happens today as well, and changing it is a separate decision from fading. The only difference is that this loop fades in when a fade time is set.

Tests should pin down the zero case first: the switch clip is on the source right after the coroutine's first step, at the game's volume. Then, with a positive time, the level should fall to 0 before the clip and rise to 1 after it. A stop during the fade-out should leave the source silent with no clip, a volume change mid-fade should scale rather than reset the level, and a second switch during the fade-in should lead to a single clean fade-out.

@@ -15,9 +15,16 @@
         AudioClip[] bgm;
         [SerializeField]
         AudioClip switchBgm;
+        // Seconds the loop takes to fade out before switchBgm and to fade in after it; 0 cuts.
+        [SerializeField]
+        float switchFadeTime = 0f;
 
         AudioSource source;
         float volume;
+        // Share of volume that reaches the source; below 1 only because of a fade.
+        float fadeLevel = 1f;
+        // Moves on whenever a fade, a new clip or a stop makes an earlier fade obsolete.
+        int fadeRun;
 
         bool sfx;
         float musicVolume;
@@ -36,46 +43,88 @@
             musicVolume = (int)gameImpl.musicVolume;
             volume = musicVolume;
             if (source != null) {
-                source.volume = volume;
+                source.volume = volume * fadeLevel;
             }
         }
 
-        private void PlayMusic(AudioClip a) {
+        private void PlayMusic(AudioClip a, float startLevel = 1f) {
             source = GetComponent<AudioSource>();
             if (source.clip != a) {
+                // A fade still under way belongs to the clip being replaced.
+                fadeRun++;
                 source.clip = a;
                 source.ignoreListenerVolume = true;
                 GameImpl gameImpl = FindObjectOfType<GameImpl>();
                 volume = (int)gameImpl.musicVolume;
-                source.volume = volume;
+                SetFadeLevel(startLevel);
                 source.loop = true;
                 source.Play();
             }
         }
 
         /// <summary>
-        /// Plays switchBgm once, yields each frame while it sounds, then resumes bgm[musicId];
-        /// because the clip has changed, PlayMusic restarts the loop.
+        /// Fades out what is playing, plays switchBgm once, yields each frame while it sounds, then
+        /// resumes bgm[musicId] with a fade-in; because the clip has changed, PlayMusic restarts
+        /// the loop. Both fades last switchFadeTime seconds.
         /// </summary>
         public IEnumerator PlaySwitchMusic() {
             source = GetComponent<AudioSource>();
+            if (source.isPlaying) {
+                int run = ++fadeRun;
+                IEnumerator fadeOut = Fade(run, 0f);
+                while (fadeOut.MoveNext()) {
+                    yield return fadeOut.Current;
+                }
+                // A stop, another track or another switch took over during the fade.
+                if (run != fadeRun) {
+                    yield break;
+                }
+            }
             source.clip = switchBgm;
             source.ignoreListenerVolume = true;
             GameImpl gameImpl = FindObjectOfType<GameImpl>();
             volume = (int)gameImpl.musicVolume;
+            SetFadeLevel(1f);
             source.loop = false;
             source.Play();
             while (source.isPlaying) {
                 yield return true;
             }
-            PlayBgm();
+            PlayMusic(bgm[musicId], 0f);
+            IEnumerator fadeIn = Fade(++fadeRun, 1f);
+            while (fadeIn.MoveNext()) {
+                yield return fadeIn.Current;
+            }
+        }
+
+        /// <summary>
+        /// Moves fadeLevel to target over switchFadeTime seconds, at once if that is 0. Ends early
+        /// when fadeRun is no longer run.
+        /// </summary>
+        private IEnumerator Fade(int run, float target) {
+            float start = fadeLevel;
+            float elapsed = 0f;
+            while (elapsed < switchFadeTime) {
+                yield return true;
+                if (run != fadeRun) {
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                SetFadeLevel(Mathf.Lerp(start, target, elapsed / switchFadeTime));
+            }
+            SetFadeLevel(target);
+        }
+
+        private void SetFadeLevel(float level) {
+            fadeLevel = level;
+            source.volume = volume * fadeLevel;
         }
 
         public void SetBgm(int value) {
             Debug.Log("Set BGM : " + value);
             // Only the first choice after start or StopBgm plays at once; e.g. SetBgm(2) then
-            // SetBgm(3) plays bgm[2] and keeps 3 for the next PlayBgm, such as the one at the end
-            // of PlaySwitchMusic.
+            // SetBgm(3) plays bgm[2] and keeps 3 for the next PlayBgm or for the loop that
+            // PlaySwitchMusic resumes at its end.
             if (musicId == 0) {
                 musicId = value;
                 PlayBgm();
@@ -93,6 +142,8 @@
             source = GetComponent<AudioSource>();
             source.Stop();
             source.clip = null;
+            // Ends a running fade, so that PlaySwitchMusic does not go on to its clip.
+            fadeRun++;
             // Resetting to 0 lets the next SetBgm start playing right away.
             musicId = 0;
         }
